Opening Studio is not safe when two launchers run at the same time or when a launcher is killed partway through. Two instances opening the same release can both install it: the second may delete the folder the first just moved into place, or fail while writing current-build.txt because the first created it in the meantime. A launcher closed mid-download also leaves its download zip and staging folder in the install root for good. Installing and selecting should happen one launcher at a time, and such leftovers should be cleaned up on the next open.

Today `OpenAsync` creates the install root and checks whether root/<sha256> exists and still verifies. If not, `InstallAsync` downloads to `download-<stamp>.zip`, extracts to `stage-<stamp>`, deletes any existing target and moves the staging directory into place. `Select` then rewrites current-build.txt. Every step assumes it is the only launcher touching the root. Nothing in these lines coordinates with another process using the same directory.

That assumption breaks in a plausible case: a user double-clicks the launcher, or clicks Open Studio in two windows. Say launcher A and launcher B both open a release whose sha256 starts with `ab12…` against an empty root. Both see no target and both download, each into its own stamped zip. A finishes first, moves its staging directory to root/ab12… and starts the editor from it. B then reaches `if (Directory.Exists(target)) Directory.Delete(target, recursive: true)` and tears down the directory A's editor is running from. On Windows that probably fails part way with an IOException or UnauthorizedAccessException, and B reports `launcher.studio.failed` after leaving a half-deleted install. Elsewhere it may succeed and pull files out from under a running editor.

`Select` has its own race. It checks `File.Exists(pointer)`, writes a temporary and calls `File.Move(temporary, pointer)` without overwrite. If A creates current-build.txt after B's existence check, B's move throws an IOException and B reports failure even though the install is fine. The comment on `Select` promises that a previous selection is cleared only while it still holds what was read. That only holds if nobody else writes the pointer between the read and the move.

The second weakness is cleanup. The `finally` in `InstallAsync` deletes the zip and the staging directory, but only if the process lives to run it. A launcher closed or killed mid-download leaves a `download-<stamp>.zip` the size of a Studio build, and perhaps a `stage-<stamp>` tree, in the root. The stamps are fresh GUIDs, so nothing ever revisits those names and they pile up. The same applies to a `current-build.txt.<guid>.tmp` left between `WriteAllText` and `Move`.

The fix for both is one exclusive lock on the install root. Everything from verifying the existing target to selecting it runs while holding it. I take the lock by opening root/install.lock with `FileShare.None`. On Windows that is an ordinary sharing violation. On Unix, .NET enforces `FileShare.None` with an advisory lock between .NET processes, and the launchers are all .NET. While another launcher holds the lock, the open throws an IOException. I retry every half second until a deadline of fifteen minutes. The deadline has to allow for a whole Studio download by the holder. The first wait is written to the launcher log. Once the deadline passes, the exception filter no longer matches, the IOException propagates, and the existing catch in `OpenAsync` turns it into `launcher.studio.failed` with the system's sharing message. I add no new localized text, because the localization table lives elsewhere.

I considered an in-process `SemaphoreSlim`. It would not help, because the real race is between separate launcher processes. I also considered deleting the lock file when it is released, using `DeleteOnClose`. On Unix that opens a window: a waiter could lock a fresh inode while a third process still holds the unlinked one, so two launchers would think they own the root. So the lock file stays in the root permanently. It is a file, not a directory, so it never looks like an installation.

Only the install and selection steps sit inside the lock. Checking for the executable, setting its mode and starting the process come after the block. A waiting launcher therefore does not sit behind an editor that is running, only behind an install in progress. With the lock in place, the two-launcher example plays out differently. B blocks in the acquire loop until A has selected the release. B then finds root/ab12… verifying, skips `InstallAsync`, and `Select` returns early because current-build.txt already holds the same id. Both editors start from the same intact folder and nothing is downloaded twice.

Holding the lock is also what makes cleanup safe. Under the lock, no other launcher can be mid-download, so any `download-*.zip`, `stage-*` directory or `current-build.txt.*.tmp` in the root is a leftover. These patterns cannot match an install directory, whose name is 64 hex characters. They cannot match current-build.txt itself either. Deleting them without the lock could remove another launcher's live staging tree, which is why the sweep runs first thing inside the lock and nowhere else. A leftover that cannot be deleted, for instance one held by a virus scanner, is logged and skipped. It must not stop Studio from opening.

The nullable flow of `build` stays as it is. It is declared before the lock block and made non-null by `build ??= StudioInstallation.Verify(target)` inside it, so the later use of `build.Identity.BuildId` compiles unchanged. The early `return (false, refused)` now leaves from inside the `using`, which releases the lock on the way out. An exception thrown inside does the same. The catch list in `OpenAsync` already covers IOException and UnauthorizedAccessException, which is what opening the lock file throws when the root is not writable.

Callers see no change in results. The GUI still gets `(opened, message)`. A refused release against a fresh root still gives `launcher.integrityFailed`. The only new visible effects are the install.lock file in the root and a possible wait before the download starts. The class summary and the summaries of `InstallAsync` and `Select` now say they run under the lock, so those comments stay true.

A test should seed a root with a `download-x.zip`, a `stage-x` directory holding a file, and a `current-build.txt.x.tmp`. It then runs `OpenAsync` against a manifest whose download fails integrity, and asserts that the refusal message is unchanged and all three leftovers are gone. A second test can hold install.lock open with `FileShare.None` and start `OpenAsync`. It checks that the task has not completed after a short delay, then releases the lock and sees the task complete with the same result as before.

@@ -11,10 +11,15 @@
 /// root/&lt;release sha256&gt;, selects it through current-build.txt and starts the editor. A
 /// release is installed only after its download matches the size and SHA-256 the manifest names
 /// and its files match its editor-build.json; anything else leaves the installations untouched.
+/// Checking, installing and selecting run under an exclusive lock on root/install.lock, so
+/// launchers sharing a root take turns, and the turn holder sweeps what interrupted runs left.
 /// </summary>
 internal static class StudioLauncher
 {
     private const string SelectionFile = "current-build.txt";
+    private const string LockFile = "install.lock";
+    private static readonly TimeSpan LockWait = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan LockPoll = TimeSpan.FromMilliseconds(500);
 
     /// <summary>Whether the editor was started, and the message that says so or names the refusal.</summary>
     public static async Task<(bool Opened, string Message)> OpenAsync(ILauncherView view, LauncherManifest? manifest, string? installRoot = null)
@@ -29,15 +34,21 @@
             Directory.CreateDirectory(root);
             var target = EditorBuildManifest.ContainedFile(root, id);
             EditorBuildManifest? build = null;
-            if (Directory.Exists(target))
+            // Checking, installing and selecting happen under the install lock, so a second launcher
+            // waits here instead of replacing the target or the selection this one is writing.
+            using (await AcquireLockAsync(root))
             {
-                // An installed build is used again only while it still verifies; else it is replaced.
-                try { build = StudioInstallation.Verify(target); }
-                catch (Exception ex) when (ex is InvalidDataException or IOException or JsonException) { LauncherLog.Write("studio install damaged: " + ex.Message); }
+                SweepLeftovers(root);
+                if (Directory.Exists(target))
+                {
+                    // An installed build is used again only while it still verifies; else it is replaced.
+                    try { build = StudioInstallation.Verify(target); }
+                    catch (Exception ex) when (ex is InvalidDataException or IOException or JsonException) { LauncherLog.Write("studio install damaged: " + ex.Message); }
+                }
+                if (build is null && await InstallAsync(view, release, root, target) is { } refused) return (false, refused);
+                build ??= StudioInstallation.Verify(target);
+                Select(root, id);
             }
-            if (build is null && await InstallAsync(view, release, root, target) is { } refused) return (false, refused);
-            build ??= StudioInstallation.Verify(target);
-            Select(root, id);
             var executable = EditorBuildManifest.ContainedFile(target, OperatingSystem.IsWindows() ? "AldetoStudio.exe" : "AldetoStudio");
             if (!File.Exists(executable)) return (false, L.Format("launcher.studio.failed", ("message", executable)));
             if (!OperatingSystem.IsWindows())
@@ -55,7 +66,8 @@
         }
     }
 
-    /// <summary>Downloads, verifies and extracts the release beside the target, then moves it into place; a message when refused.</summary>
+    /// <summary>Downloads, verifies and extracts the release beside the target, then moves it into place; a message when refused.
+    /// Runs under the install lock; what an interrupted run leaves behind is swept by the next one.</summary>
     private static async Task<string?> InstallAsync(ILauncherView view, StudioReleaseDescriptor release, string root, string target)
     {
         var stamp = Guid.NewGuid().ToString("N");
@@ -99,7 +111,8 @@
         }
     }
 
-    /// <summary>Points current-build.txt at the install; a previous selection is cleared only while it still holds what was read.</summary>
+    /// <summary>Points current-build.txt at the install; a previous selection is cleared only while it still holds what was read,
+    /// which the install lock held by the caller guarantees.</summary>
     private static void Select(string root, string id)
     {
         var pointer = EditorBuildManifest.ContainedFile(root, SelectionFile);
@@ -114,4 +127,41 @@
         try { File.Move(temporary, pointer); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+
+    /// <summary>Opens root/install.lock exclusively, waiting while another launcher holds it; the IOException once the wait runs out.</summary>
+    private static async Task<FileStream> AcquireLockAsync(string root)
+    {
+        var path = EditorBuildManifest.ContainedFile(root, LockFile);
+        var deadline = DateTime.UtcNow + LockWait;
+        var waiting = false;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                if (!waiting) LauncherLog.Write("studio: waiting for another launcher's install in " + root);
+                waiting = true;
+                await Task.Delay(LockPoll);
+            }
+        }
+    }
+
+    /// <summary>Removes downloads, staging directories and selection temporaries an interrupted launcher left; only under the install lock.</summary>
+    private static void SweepLeftovers(string root)
+    {
+        var files = Directory.GetFiles(root, "download-*.zip").Concat(Directory.GetFiles(root, SelectionFile + ".*.tmp"));
+        foreach (var file in files)
+        {
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { LauncherLog.Write("studio leftover kept: " + ex.Message); }
+        }
+        foreach (var directory in Directory.GetDirectories(root, "stage-*"))
+        {
+            try { Directory.Delete(directory, recursive: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { LauncherLog.Write("studio leftover kept: " + ex.Message); }
+        }
+    }
 }
